Reading a property by name from a tree cover origin fails badly when the request itself is wrong. A name that matches no property can come back as null, which looks just like a record with no value, so a misspelt or wrongly cased name can pass as missing data. An object of the wrong type fails with a bare cast error that doesn't say which property was wanted. Both mistakes should fail with a message giving the requested name, and the wrong-type error should also give the expected and actual types. Valid names and null objects must behave as they do now.

GetProxy takes an object and a property name and hands back the property's value. Two kinds of bad request reach it, and neither is reported well. When the object is some other type, the direct cast to TreeCoverOrigin throws InvalidCastException with whatever text the runtime supplies, and that text cannot mention the property name because the cast knows nothing about it. When the name matches no case, the default branch calls GetProxyOutOfRange and then breaks, so if that call returns, retout is still null and null is what the caller receives.

The second one worries me more. Null is already the documented answer for a null obj, and it is probably also a legitimate answer for a property that simply holds no value. A caller that gets null for a bad name therefore has no way to tell a typing mistake from an empty record. The existing comment even gives a likely slip, "year" in lower case, since names are matched exactly.

I considered fixing this inside GetProxyOutOfRange, but it takes the object as an argument and is probably shared by other entities, so changing it would reach well past this class. I also don't want to drop the call, because it may already throw or record something that other code relies on. Keeping it first and throwing straight after it means that whatever it does today still happens, and an exception it raises still wins. Only the silent path, where it returns, gets a different ending.

For the wrong type I keep InvalidCastException, so any handler that catches it today goes on catching it. An explicit type test ahead of the cast lets me build a message with the requested name, the expected type and the actual type. I prefer the is operator to an as cast followed by a comparison with null, because it doesn't depend on how the base class might define equality. Subclasses of TreeCoverOrigin pass the test just as they pass the cast. For the unknown name ArgumentException fits, with name as the parameter at fault.

Take a TreeCoverOrigin and the name "year". Under the present lines GetProxyOutOfRange is called and, if it returns, the result is null. Under the new ones the same call is made, and then an ArgumentException says that TreeCoverOrigin has no readable property "year" and that names are matched exactly, including case. Now take a plain string as the object and "Year" as the name. Today that is an InvalidCastException with no mention of "Year"; afterwards it is still an InvalidCastException, but the message names "Year", the full name of TreeCoverOrigin, and System.String.

A null name deserves some care. It matches no case, so it ends up in the default branch, and formatting it directly would leave a blank in the sentence. A small helper writes the word null without quotes and puts every other name in quotes, so an empty string and a null look different in the message. Both messages use it. I leave the null obj path alone: it skips the whole block and returns null whatever the name is. I also don't list the valid names in the message, since that list would have to be kept in step with the switch by hand.

The comments have to move with the behaviour. The summary currently explains the cast failure and the default branch says the method returns null, so both need rewording, and the description at the top should mention that bad requests throw. SuccessionHistory holds a collection of these records, and nothing about that use changes. GetProxy is private, so it is probably reached by reflection or through a delegate; in the reflection case the new exception may arrive wrapped. It still has to be checked that no such code asks for unknown names and counts on getting null.

Tests should pin down that a wrong-type object gives InvalidCastException with the property name and both type names in the message, and that "year" never yields null. The second test should accept whatever GetProxyOutOfRange throws as well as the new ArgumentException, unless that helper is known to return. A null name should fail in the same way as "year", and a null object should still give null for any name.

@@ -2,7 +2,8 @@
  * Represents one origin record within a succession history: an origin code, a regeneration code,
  * an optional year, and the owning history held both as an object and as an id. Setters pass the
  * property name and value to the base Set, or to SetObject for the history object. GetProxy maps a
- * name string to the matching property value.
+ * name string to the matching property value, and throws when the object is not a TreeCoverOrigin
+ * or when no property matches the name.
  */
 using System;
 using SYDAFEN.Common.Domain.Attributes;
@@ -93,15 +94,29 @@
 
         /// <summary>
         /// Returns the value of the property whose name matches exactly, or null when obj is null.
-        /// Any other object type makes the cast throw InvalidCastException. The cases follow a
-        /// different order from the declarations, which has no effect because each case is matched
-        /// by name alone.
+        /// The cases follow a different order from the declarations, which has no effect because
+        /// each case is matched by name alone.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// obj is not a TreeCoverOrigin. The message gives the requested name and both types.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// No case matches name, and GetProxyOutOfRange returned without throwing.
+        /// </exception>
         private static object GetProxy(object obj, string name)
         {
             object retout = null;
             if (obj != null)
             {
+                if (!(obj is TreeCoverOrigin))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Cannot read property {0}: expected an object of type {1} but got {2}.",
+                        DescribeName(name),
+                        typeof(TreeCoverOrigin).FullName,
+                        obj.GetType().FullName));
+                }
+
                 var objTreeCoverOrigin = (TreeCoverOrigin)obj;
 
                 switch (name)
@@ -145,14 +160,28 @@
                     default:
                         {
                             // Names with no case, such as "year" in lower case, reach
-                            // GetProxyOutOfRange. If that call returns, the method returns null.
+                            // GetProxyOutOfRange. If that call returns, throw here, because a
+                            // null result would look like a property that has no value.
                             Utility.BaseClass.ProxyData.GetProxyOutOfRange(name, objTreeCoverOrigin);
-                            break;
+                            throw new ArgumentException(
+                                string.Format(
+                                    "TreeCoverOrigin has no readable property {0}. Names are matched exactly, including case.",
+                                    DescribeName(name)),
+                                "name");
                         }
                 }
             }
 
             return retout;
         }
+
+        /// <summary>
+        /// Returns the requested name in quotes for an error message, or the bare word null, so
+        /// that a null name and an empty one can be told apart.
+        /// </summary>
+        private static string DescribeName(string name)
+        {
+            return name == null ? "null" : "\"" + name + "\"";
+        }
     }
 }
